When a server accepts the connection but never answers, DotNetRetriable stops for good. The attempt runs into the HTTP client's time limit, no failure is reported and no retry follows, although the class promises both.

An attempt that runs out of time should be reported through the failure callback, with a text giving the limit, and then retried like any other failure. Callers should be able to choose the limit in whole seconds when constructing the object, with unusable values rejected. Those who give none keep 100 seconds. Cancelling should also end the request in flight, not merely silence it.

The class exists to keep trying until it succeeds or is cancelled, and to report every failed attempt. One kind of failure breaks that promise. The static HttpClient is built with no settings of its own beyond what WWWUtil.SetUserAgent does, so its standard limit of 100 seconds presumably applies. When that limit passes, GetAsync does not fault with an HttpRequestException. It throws a TaskCanceledException, and an async method that lets such an exception escape ends its task as cancelled, not faulted.

That difference matters at the line that reports failures. It reads request.Exception.GetBaseException().Message, and the Exception property of a cancelled task is null. The result is a NullReferenceException inside the coroutine, thrown while the argument to onFailure is still being computed. The callback therefore never runs, and the WaitForSeconds just below is never reached. Unity ends a coroutine that throws, so the retry loop dies on the very fault it ought to survive.

Take a server that accepts the connection and then stays silent. Today nothing happens for 100 seconds, then a null reference error goes to the console, and the caller hears neither success nor failure. With the new behaviour and the same default, onFailure receives "No complete answer within 100 seconds", the coroutine waits its first second, and another attempt begins. A server that answers 503 goes through the faulted path in both cases and yields "503 Service Unavailable", provided it sends that reason phrase.

The smallest remedy would be a null check around the message. It would repair the loop, but it would leave a fixed wait of 100 seconds before the first word of trouble, which is long for someone watching a start-up screen. It would also leave cancellation as it is. I prefer to give each attempt a lifetime that this class controls, because the time limit and cancellation are both reasons to end the same request and can share one mechanism.

Cancel at present sets a flag and swaps the callbacks for empty ones. That keeps a late result quiet, but GetAsync is given only the url, so nothing tells the request to stop. It holds its connection until the server answers or the limit passes. A CancellationTokenSource that lives as long as the object fixes this: Cancel triggers it, and every attempt listens to it. I keep isCancelled as a read-only property over that source, so code that reads it needs no change and there are not two records of the same state to keep in step.

Each attempt then needs its own deadline. Inside get I create a source linked to the object's token, call CancelAfter on it with the chosen seconds, and pass its token to GetAsync. I considered holding the current attempt's source in a field so that Cancel could reach it directly. That would require clearing the field at the right moment to avoid cancelling a disposed source, and two overlapping runs would overwrite each other's. A local linked source inside a using block has neither problem, and it is disposed whether the attempt succeeds, fails or is cancelled.

The client's own limit has to step aside. HttpClient applies whichever comes first, its Timeout or the caller's token, so a caller asking for 300 seconds would still be cut off at 100. Setting Timeout to Timeout.InfiniteTimeSpan in the static constructor, before any request is sent, leaves one authority. This is safe only because get always sets a deadline, so both halves belong together. SetUserAgent probably touches nothing but the header, though it is worth confirming that it does not set a limit of its own.

The limit becomes an optional last constructor argument with 100 as its default. The config retriever constructs this class with url, behavior and two callbacks, and that call still compiles and gets the same length of wait. I take whole seconds as an int, since fractions add nothing here. Zero or a negative number makes no sense as a limit, and CancelAfter refuses spans longer than int.MaxValue milliseconds, so the constructor accepts 1 to int.MaxValue / 1000 and throws an ArgumentOutOfRangeException otherwise. Failing there is better than failing later inside the attempt, where the mistake would look like a network error and be retried endlessly.

For the report itself I separate the two outcomes by asking the task whether it is cancelled. If it is, the text names the limit; otherwise the base exception's message is used exactly as now. A task cancelled through Cancel does not need a wording of its own, because Cancel also replaces onFailure with an empty delegate, so even if that text were built nobody would receive it.

With a limit of 5 seconds and a server that stays silent, the first failure comes after about 5 seconds. The wait of 1 second follows, the second attempt starts at about 6 and fails at about 11, and after the 3-second wait the third starts at about 14. The waits are the same ones the comment already lists; only the length of an attempt is new. Each attempt gets a fresh deadline, so time spent in earlier attempts or between them does not count against it.

The body needs a thought as well. GetAsync, called without a completion option, finishes only once the content is buffered, so the deadline is meant to cover the whole answer and not just the headers. That is why the text says "complete". How promptly a stalled body is abandoned depends on the runtime's HTTP handler, so I would check it on the Unity version in use.

Tests should use a local listener that accepts and never replies, with a limit of 1 second. They should pin down that onFailure fires with the limit in its text, that a second attempt arrives, and that an answer to that attempt reaches onSuccess. Another should call Cancel during a silent request and see the connection close well before the limit, with no callback fired. Two short ones remain: the constructor rejects 0, and a 503 still reports its status and reason.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvevan;
 using UnityEngine;
@@ -11,6 +12,8 @@
 	/// The HttpClient twin of WWWRetriable: fetches a URL and keeps retrying on error, reporting
 	/// each failure, until it succeeds or is cancelled. The request runs on the thread pool; a
 	/// coroutine on the behaviour waits for it, so the callbacks come on Unity's main thread.
+	/// Each attempt has a limited time to be answered in full. One that runs out of time is a
+	/// failure like any other: it is reported and then retried.
 	/// </summary>
 	public class DotNetRetriable : RemoteRequest
 	{
@@ -18,7 +21,17 @@
 
 		private string url;
 		private MonoBehaviour behavior;
-		private bool isCancelled = false;
+
+		// Cancelled once, by Cancel(); every attempt listens to it.
+		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+		private bool isCancelled
+		{
+			get { return cancellation.IsCancellationRequested; }
+		}
+
+		// HttpClient's own default limit, kept for callers that give none.
+		private const int defaultAttemptSeconds = 100;
+		private int attemptSeconds;
 
 		private float retrySeconds = 1.0f;
 		private int retryMaxSeconds = 10;
@@ -34,10 +47,21 @@
 		static DotNetRetriable()
 		{
 			WWWUtil.SetUserAgent(client);
+			// get() limits every attempt itself; the client's own limit would cut longer ones short.
+			client.Timeout = Timeout.InfiniteTimeSpan;
 		}
 
-		public DotNetRetriable(string url, MonoBehaviour behavior, OnSuccess success, OnFailure failure)
+		/// <param name="attemptSeconds">How long a single attempt may take before it counts as failed.</param>
+		public DotNetRetriable(string url, MonoBehaviour behavior, OnSuccess success, OnFailure failure,
+			int attemptSeconds = defaultAttemptSeconds)
 		{
+			// CancelAfter takes no more than int.MaxValue milliseconds.
+			if (attemptSeconds < 1 || attemptSeconds > int.MaxValue / 1000)
+			{
+				throw new ArgumentOutOfRangeException("attemptSeconds");
+			}
+
+			this.attemptSeconds = attemptSeconds;
 			this.url = url;
 			this.behavior = behavior;
 			this.onSuccess = success;
@@ -50,12 +74,13 @@
 		}
 
 		/// <summary>
-		/// Replacing the callbacks with empty ones keeps a request already in flight from reporting
-		/// after cancellation.
+		/// Ends the request in flight, if there is one, and stops further attempts. Replacing the
+		/// callbacks with empty ones keeps a request that has just finished from reporting after
+		/// cancellation.
 		/// </summary>
 		public void Cancel()
 		{
-			this.isCancelled = true;
+			cancellation.Cancel();
 			onSuccess = delegate(string a) { };
 			onFailure = delegate(string a) { };
 		}
@@ -83,7 +108,7 @@
 				}
 
 				// onFailure fires on every failed attempt, as WWWRetriable's does.
-				onFailure(request.Exception.GetBaseException().Message);
+				onFailure(describeFailure(request));
 
 				// Same waits as WWWRetriable: 1, 3, 5, 7, 9, then 10 seconds.
 				yield return new WaitForSeconds(retrySeconds);
@@ -92,18 +117,35 @@
 		}
 
 		/// <summary>
-		/// A status other than 2xx is an error, as it is for WWW.
+		/// A status other than 2xx is an error, as it is for WWW. The task ends as cancelled when
+		/// Cancel is called or when the attempt runs out of time.
 		/// </summary>
 		async Task<string> get()
 		{
-			using (HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false))
+			using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
 			{
-				if (!response.IsSuccessStatusCode)
+				limit.CancelAfter(TimeSpan.FromSeconds(attemptSeconds));
+				using (HttpResponseMessage response = await client.GetAsync(url, limit.Token).ConfigureAwait(false))
 				{
-					throw new HttpRequestException((int)response.StatusCode + " " + response.ReasonPhrase);
+					if (!response.IsSuccessStatusCode)
+					{
+						throw new HttpRequestException((int)response.StatusCode + " " + response.ReasonPhrase);
+					}
+					return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 				}
-				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// A cancelled task carries no exception, so an attempt that ran out of time gets its own text.
+		/// </summary>
+		string describeFailure(Task<string> request)
+		{
+			if (request.IsCanceled)
+			{
+				return "No complete answer within " + attemptSeconds + " seconds";
+			}
+			return request.Exception.GetBaseException().Message;
 		}
 	}
 }
